On the screen for choosing a new password, the keyboard's action key plays no part in the flow. After typing the first entry the user has to tap the second field, and after the confirmation has to reach for the submit button. The action key should carry the user from the first field to the confirmation, and from there submit with the same checks as the button. It must not submit while either entry is blank; it should leave the user at a field that still needs text. The button itself must keep behaving as it does now.

The only submission hook among these event registrations is the button's Click. The two password fields report TextChanged, which leads to SetState, and nothing here listens to the keyboard's action key. A form with two short fields and one obvious next step is exactly where people expect Next and then Done to work, so the gap is in how the screen is wired, not in the submission logic.

I want two things from the key: Next on etpwd puts the cursor in etrepwd, and Done on etrepwd submits. Setting ImeOptions on each field makes the keyboard offer the right action, and an EditorAction handler on each decides what it does. Platform defaults would probably move the focus on Next, but they follow the order of focusable views in the layout. Naming etrepwd explicitly keeps the step right even if something focusable sits between the two fields.

For Done, I could call btnsubmit.PerformClick(), but that runs the click listener whatever the Clickable flag says, so it would not by itself respect the blank-field rule. Calling btnsubmit_Click with made-up arguments is no better. The cleaner shape is to move the existing body into a parameterless Submit method that both the button handler and the key handler call. The body still begins by closing the keyboard, and the description above it, covering trimming, format, length and match, remains true of it.

The blank rule lives inside the condition in SetState, which trims each field and requires both to be non-empty. The key handler needs the same test, but per field, because it has to know which one is missing. I pull that into IsFilled, which takes an EditText and returns whether its trimmed text is non-empty. SetState then asks it about etrepwd and etpwd in the same order as before, so the button's condition gives the same answer for every input.

Take "abc123" in the first field and three spaces in the confirmation. Under the present lines the SetState condition is false, because the trimmed confirmation is empty, and Done is not tied to submission at all. Under the new lines the condition is still false, and Done finds the first field filled and the second not, so it submits nothing and leaves the cursor where it is. With "abc123" in both fields, the condition is true as it is today, and Done now calls Submit, the same method a tap on the button reaches.

The remaining case is a confirmation typed while the first field is blank, say an empty etpwd and "abc123" in etrepwd. Staying put would look as if the key were broken, since the field in front of the user is already filled. Checking etpwd first and giving it the focus sends the user to the entry that needs text. When both are blank the same branch applies, which is also the sensible place to start.

Handled needs care. The Xamarin event arguments start out with Handled set to true, so a handler that ignores an action without saying so swallows it. Both handlers therefore assign Handled from the comparison with the action they care about and return early otherwise. A hardware Enter usually arrives as a null action rather than Done or Next, so it passes through to the platform's own treatment. When Done is pressed with a blank field, Handled stays true, which also stops the default action from hiding the keyboard while the user still has typing to do.

Submit passes etpwd to CloseInputMethod, while with Done the focus is on etrepwd. That helper probably hides the keyboard through the view's window token, which both fields share, so it should work from either field, but it is worth confirming on a device. Assigning ImeOptions also replaces any IME flags the layout may set on these fields, so the layout should be checked for those. Done adds no new kind of repeated request either: it starts the same work as a tap, and the keyboard is asked to close first.

The outside contract does not move. activity_modifypassword starts this screen by its type with an Intent, and the account tests refer to it by type as well; the class name and its constructors are untouched. btnsubmit_Click keeps its name and signature, so the registration in RegEvents stays valid, and everything I add is private. The opening comment gets a sentence on the action key, since it describes how the screen is operated.

A test should pin down that Next from the first field focuses the confirmation, that Done with two filled entries takes the same path as the button, and that Done with either entry blank or only spaces makes no service call. It should also check where the focus ends up: on etpwd when that one is blank, and still on etrepwd when only the confirmation is. An action other than the expected one should come back with Handled false.

@@ -3,7 +3,9 @@
  * together with the old one. The old password arrives as the "pwd" intent extra, which
  * activity_modifypassword sets after the service has verified it. The submit button is enabled
  * only while both fields hold non-whitespace text. Each field's wrapping layout changes its
- * background as the field gains or loses focus. Submission validates and compares locally, then
+ * background as the field gains or loses focus. The keyboard's action key moves from the first
+ * field to the second, and submits from the second once both hold text, just as the button does.
+ * Submission validates and compares locally, then
  * calls SetNewPassword on a worker thread and closes the screen on success.
  */
 using System;
@@ -13,6 +15,7 @@
 using Android.Widget;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Obvono.AndroidDriver;
 using Obvono.Shared.Business;
 using Obvono.Shared;
@@ -83,6 +86,12 @@
 
             btnsubmit.Click += this.btnsubmit_Click;
 
+            // The keyboard offers Next on the first field and Done on the confirm field.
+            etpwd.ImeOptions = ImeAction.Next;
+            etrepwd.ImeOptions = ImeAction.Done;
+            etpwd.EditorAction += this.etpwd_EditorAction;
+            etrepwd.EditorAction += this.etrepwd_EditorAction;
+
         }
 
         private void etrepwd_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
@@ -101,7 +110,7 @@
         /// </summary>
         private void SetState()
         {
-            if (!string.IsNullOrEmpty(this.etrepwd.Text.Trim()) &&!string.IsNullOrEmpty(this.etpwd.Text.Trim()))
+            if (this.IsFilled(this.etrepwd) && this.IsFilled(this.etpwd))
             {
                 btnsubmit.SetBackgroundResource(Resource.Drawable.btngreenshape);
                 btnsubmit.Clickable = true;
@@ -149,10 +158,58 @@
         }
 
         /// <summary>
+        /// True when the field holds more than whitespace.
+        /// </summary>
+        private bool IsFilled(EditText field)
+        {
+            return !string.IsNullOrEmpty(field.Text.Trim());
+        }
+
+        /// <summary>
+        /// Next on the first field moves to the confirm field, whatever the layout's focus order.
+        /// </summary>
+        private void etpwd_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Handled starts as true, so it is cleared for every action not dealt with here.
+            e.Handled = e.ActionId == ImeAction.Next;
+            if (e.Handled)
+            {
+                this.etrepwd.RequestFocus();
+            }
+        }
+
+        /// <summary>
+        /// Done on the confirm field submits when both fields hold text. Otherwise nothing is sent
+        /// and the focus goes to, or stays on, a field that is still blank.
+        /// </summary>
+        private void etrepwd_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = e.ActionId == ImeAction.Done;
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            if (!this.IsFilled(this.etpwd))
+            {
+                this.etpwd.RequestFocus();
+            }
+            else if (this.IsFilled(this.etrepwd))
+            {
+                this.Submit();
+            }
+        }
+
+        private void btnsubmit_Click(object sender, EventArgs e)
+        {
+            this.Submit();
+        }
+
+        /// <summary>
         /// Trims both entries, checks the new password's format and length, then checks that both
         /// entries match, and only then calls the service.
         /// </summary>
-        private void btnsubmit_Click(object sender, EventArgs e)
+        private void Submit()
         {
             this.CloseInputMethod(this.etpwd);
 
